The installer can only list, look up and install printer drivers for the spooler's default environment. A Windows machine can hold drivers for several processor architectures side by side, so there is no way to check whether, say, the 32-bit x86 driver is present, or to install the ARM64 one. Let callers choose x86, x64 or ARM64 when they list drivers, test for a driver, or install one by name or from a package. An architecture with no drivers should give an empty list, not an error. Calls that choose nothing must behave exactly as today.

Every driver call here hands the spooler a null where it expects an environment name. EnumPrinterDrivers passes null as the second argument in both of its native calls, InstallWindowsPrinterDriver passes null just before the flags, and InstallPrinterDriver does the same for the upload and for the install that follows. Null means the spooler settles the matter itself, and no parameter lets a caller say anything else.

That is fine while the installer only cares about one set of drivers. But the spooler keeps drivers per environment, and the same driver name can be present for one architecture and missing for another. DriverIsInstalled compares only the Name field over the default list, so a true answer says nothing about any other architecture. It also probably depends on what the installer process itself runs as, since null most likely resolves to the caller's own environment.

I want the choice to be available in all four methods, because they belong together. Being able to install an x86 driver without being able to ask whether it is already there would leave half the job undone, and a lookup without an install would be just as lopsided. So listing, lookup, install by name and install from a package all take the same optional argument, and it means the same thing in each.

The simplest shape would be a plain string parameter forwarded to the native functions. I decide against it because the spooler expects exact names, and they are not regular: x64 is "Windows x64", while x86 is "Windows NT x86". A caller who guesses "Windows x86" would compile happily and only find out from a spooler error at install time. An enum, DriverEnvironment, with one small translation function, EnvironmentName, keeps those spellings in a single place.

The enum has four values: Default, WindowsX86, WindowsX64 and WindowsArm64. Default translates to null, which is precisely what the native calls receive now. The translation function throws ArgumentOutOfRangeException for anything else, so a number cast to the enum by mistake is refused before the spooler sees it. Falling back to null there would be worse, since the driver would quietly land in an environment nobody chose.

Compatibility rests on the optional parameter defaulting to Default. Config calls EnumPrinterDrivers with no arguments, and Setup calls InstallWindowsPrinterDriver with only the driver name. Both keep compiling and both still send null to the spooler. The managed EnumPrinterDrivers shares its name with the seven-argument native import, but a call with zero or one argument can only bind to the managed one, so there is no ambiguity to worry about.

The one place where forwarding a value is not enough is the size query in EnumPrinterDrivers. If that first call, made with no buffer, succeeds, the method throws an Exception saying "EnumPrinters should fail!". For the default environment that is a defensible assumption, because a Windows installation normally has at least one driver of its own. For a named environment it is wrong: a 64-bit machine with no x86 drivers is perfectly ordinary, and with nothing to return the spooler probably reports success with a needed size of zero.

So when an environment is named and the size query succeeds, I return an empty array. When none is named, the exception stays as it is. I could return an empty array in both cases, which would read more neatly, but then a default listing that throws today would start reporting no drivers, and Config bases its work on that list. That is a separate decision, and nothing about choosing an architecture requires it.

Take a machine that has "Sample Driver" for x64 and no x86 drivers at all, with a 64-bit installer. Today DriverIsInstalled("Sample Driver") sends null, finds the x64 record and returns true, and the x86 question cannot be put. With the new argument, DriverIsInstalled("Sample Driver", DriverEnvironment.WindowsX86) sends "Windows NT x86", the size query succeeds, the list is empty and the answer is false. The one-argument call still returns true.

For a package, take InstallPrinterDriver with the INF path C:\drivers\sample.inf and the name "Sample Driver". Today UploadPrinterDriverPackage gets null as its environment and InstallPrinterDriverFromPackage gets null as well. With WindowsArm64 as the third argument, both get "Windows ARM64". The two have to agree: uploading for one architecture and then installing for another would ask the spooler for a driver that the stored package was not staged for. I therefore translate once, at the top of the method, and use the same local in both calls, which also means a bad enum value fails before anything is uploaded.

Failure handling needs no new paths. Both install methods already throw a Win32Exception for a nonzero result, and a package that lacks the requested architecture should come back that way. InstallWindowsPrinterDriver passes a null INF path, so it depends on the system already having a suitable driver for the name it is given; for a foreign architecture that is less likely to hold, and the resulting error is the right thing for the caller to see. I do not try to switch to a package when that happens.

I assume the three names are accepted on every Windows version the installer targets. "Windows ARM64" is probably unknown to older releases, and there the native call should fail with an error that surfaces as a Win32Exception, because anything other than ERROR_INSUFFICIENT_BUFFER from the size query is thrown. That is honest enough: asking such a machine for ARM64 drivers is a mistake in the request, and an empty list would hide it.

Some comments stop being true and have to move with the code. The header says the first, bufferless call of every enumeration must fail, which no longer covers an environment with no drivers. The summary on EnumPrinterDrivers speaks only of the default environment. The summaries on the lookup and the two installers should say what the argument selects, and that leaving it out leaves the choice to the spooler.

A test of the translation is cheap and worth having: Default gives null, the other three give their exact strings, and an undefined value throws. The rest needs a real spooler, so I would check it by hand or in an integration run. The default listing should match what it gives now, a listing for an architecture with no drivers should have length zero, and each record in a named listing should carry the requested string in its Environment field.

@@ -2,8 +2,9 @@
  * Wraps the Windows print spooler API for the installer. It adds and deletes local ports through
  * the local port monitor's XcvData interface, adds and deletes printers, enumerates ports,
  * printers and drivers, installs drivers from packages, and restarts the spooler service. Every
- * enumeration uses two calls. The first, with no buffer, must fail with ERROR_INSUFFICIENT_BUFFER
- * and report the needed size; the second fills unmanaged memory of that size, whose records are
+ * enumeration uses two calls. The first, with no buffer, fails with ERROR_INSUFFICIENT_BUFFER and
+ * reports the needed size or, where an empty list is allowed, succeeds because there is nothing to
+ * return; the second fills unmanaged memory of that size, whose records are
  * copied out as structs. Failures surface as Win32Exception carrying the API status or the last
  * Win32 error.
  */
@@ -33,6 +34,21 @@
         /// The only attribute set on printers created by AddPrinter.
         /// </summary>
         const int PRINTER_ATTRIBUTE_QUEUED = 0x00000001;
+
+        /// <summary>
+        /// Selects the set of printer drivers that a driver call works on. The spooler keeps
+        /// drivers separately for each environment.
+        /// </summary>
+        internal enum DriverEnvironment
+        {
+            /// <summary>
+            /// Names no environment and leaves the choice to the spooler.
+            /// </summary>
+            Default,
+            WindowsX86,
+            WindowsX64,
+            WindowsArm64
+        }
 
         #region Winspool COM
 
@@ -510,16 +526,45 @@
         }
 
         /// <summary>
-        /// Lists drivers on the local server for the default environment at level 6. Config uses
-        /// this list to decide whether a driver install is needed.
-        /// </summary>
-        internal static DRIVER_INFO_6[] EnumPrinterDrivers()
-        {
+        /// Translates an environment to the exact name the spooler expects. Default gives null,
+        /// which the spooler functions accept as "not specified".
+        /// </summary>
+        static string EnvironmentName(DriverEnvironment environment)
+        {
+            switch (environment)
+            {
+                case DriverEnvironment.Default:
+                    return null;
+                case DriverEnvironment.WindowsX86:
+                    return "Windows NT x86";
+                case DriverEnvironment.WindowsX64:
+                    return "Windows x64";
+                case DriverEnvironment.WindowsArm64:
+                    return "Windows ARM64";
+                default:
+                    throw new ArgumentOutOfRangeException("environment");
+            }
+        }
+
+        /// <summary>
+        /// Lists drivers on the local server at level 6, for the default environment unless another
+        /// one is given. A named environment without drivers gives an empty array. Config uses the
+        /// default list to decide whether a driver install is needed.
+        /// </summary>
+        internal static DRIVER_INFO_6[] EnumPrinterDrivers(DriverEnvironment environment = DriverEnvironment.Default)
+        {
+            string environmentName = EnvironmentName(environment);
             uint pcbNeeded = 0;
             uint pcReturned = 0;
 
-            if (EnumPrinterDrivers(null, null, 6, IntPtr.Zero, 0, ref pcbNeeded, ref pcReturned))
-            {
+            if (EnumPrinterDrivers(null, environmentName, 6, IntPtr.Zero, 0, ref pcbNeeded, ref pcReturned))
+            {
+                // Having no drivers for a foreign architecture is normal. Only the default
+                // environment is expected to hold at least one.
+                if (environmentName != null)
+                {
+                    return new DRIVER_INFO_6[0];
+                }
                 throw new Exception("EnumPrinters should fail!");
             }
             int hr = Marshal.GetLastWin32Error();
@@ -530,7 +575,7 @@
             }
             var pDrivers = Marshal.AllocHGlobal((int)pcbNeeded);
 
-            if (EnumPrinterDrivers(null, null, 6, pDrivers, pcbNeeded, ref pcbNeeded, ref pcReturned))
+            if (EnumPrinterDrivers(null, environmentName, 6, pDrivers, pcbNeeded, ref pcbNeeded, ref pcReturned))
             {
                 var info = new DRIVER_INFO_6[pcReturned];
                 long offset = pDrivers.ToInt64();
@@ -550,21 +595,28 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive name match over EnumPrinterDrivers.
-        /// </summary>
-        internal static bool DriverIsInstalled(string DriverName)
-        {
-            return EnumPrinterDrivers().Where(x => x.Name == DriverName).Count() > 0;
+        /// Exact, case-sensitive name match over EnumPrinterDrivers. Only drivers of the given
+        /// environment count, so a driver present for x64 alone is not found under x86.
+        /// </summary>
+        internal static bool DriverIsInstalled(
+            string DriverName,
+            DriverEnvironment environment = DriverEnvironment.Default)
+        {
+            return EnumPrinterDrivers(environment).Where(x => x.Name == DriverName).Count() > 0;
         }
 
         /// <summary>
         /// Installs a driver already on the system, by name only. A nonzero return is thrown as the
         /// error code. Otherwise the last error is checked too, and both zero and
-        /// ERROR_INSUFFICIENT_BUFFER count as success.
-        /// </summary>
-        internal static void InstallWindowsPrinterDriver(string DriverName)
-        {
-            int result = InstallPrinterDriverFromPackage(null, null, DriverName, null, 0);
+        /// ERROR_INSUFFICIENT_BUFFER count as success. The environment selects the architecture to
+        /// install for; when it is left out, the spooler chooses.
+        /// </summary>
+        internal static void InstallWindowsPrinterDriver(
+            string DriverName,
+            DriverEnvironment environment = DriverEnvironment.Default)
+        {
+            string environmentName = EnvironmentName(environment);
+            int result = InstallPrinterDriverFromPackage(null, null, DriverName, environmentName, 0);
             int hr = Marshal.GetLastWin32Error();
             if (result != 0)
             {
@@ -579,20 +631,25 @@
         /// <summary>
         /// Uploads the INF package to the driver store first, then installs the named driver from
         /// the stored path returned in outPath. Error handling after the install matches
-        /// InstallWindowsPrinterDriver.
-        /// </summary>
-        internal static void InstallPrinterDriver(string InfPath,string DriverName)
-        {
+        /// InstallWindowsPrinterDriver, and so does the meaning of the environment.
+        /// </summary>
+        internal static void InstallPrinterDriver(
+            string InfPath,
+            string DriverName,
+            DriverEnvironment environment = DriverEnvironment.Default)
+        {
+            // Upload and install must name the same environment, so it is translated once.
+            string environmentName = EnvironmentName(environment);
             IntPtr hwnd = new IntPtr();
             // Capacity in chars, passed by reference alongside the builder of the same size.
             int buffSz = 2048;
             var outPath = new StringBuilder(buffSz);
-            int result = UploadPrinterDriverPackage(null, InfPath, null, 0, hwnd, outPath, ref buffSz);
+            int result = UploadPrinterDriverPackage(null, InfPath, environmentName, 0, hwnd, outPath, ref buffSz);
             if (result != 0)
             {
                 throw new Win32Exception(result);
             }
-            result = InstallPrinterDriverFromPackage(null, outPath.ToString(), DriverName, null,0);
+            result = InstallPrinterDriverFromPackage(null, outPath.ToString(), DriverName, environmentName, 0);
             int hr = Marshal.GetLastWin32Error();
             if (result != 0)
             {
